Measured bend angles are only cleaned up when they land near 90 degrees. A 45 degree offset that the model's geometry reports as 44.96 stays 44.96, so bend totals, planned fittings and recorded templates carry noise for every common bend except the elbow.

Please treat the usual smaller bends, 10, 15, 22.5, 30, 45 and 60 degrees, the way 90 is treated today: a deflection within the existing 0.1 degree tolerance becomes the exact angle. Anything outside that tolerance must come back untouched, and the check for bends sharper than a standard elbow must not change.

NormalizeBendToStandard promises by its name to bring a bend to a standard angle, but it knows only one. It compares the deflection with StandardElbowDeg, returns exactly 90 when the difference is at most BendAngleToleranceDeg, and returns everything else as it came. Offsets and kicks are mostly made of shallower bends, and those angles come out of the same direction arithmetic with the same small errors. The noise is therefore removed for the elbow and kept for the rest.

This matters because the method is the shared clean-up step. BendPullAnalyzer normalises each raw angle above the straight threshold, PlannedFittingBuilder normalises the angle between two directions before deciding whether a fitting is needed, and RunTemplateBuilder normalises the angle it works with. The pull analysis probably sums these values against a limit. If that limit is the common 360 degrees, eight bends measured at 45.05 add up to 360.4 and look like a violation, although the intended run is exactly at the limit. Four elbows with the same error are already protected from that.

Two inputs show the difference. For 44.96 the present code computes a distance of 45.04 from 90, which is far over 0.1, and returns 44.96. With the new loop the distance from 45 is 0.04, so the result is exactly 45. For 44.8 the nearest standard angle is 0.2 away, so both the present and the new code return 44.8. An input of 89.95 gives 90 either way, because the elbow stays in the set with the same tolerance.

I want the angles in one ordered list, StandardBendAnglesDeg, that ends with StandardElbowDeg itself, so 90 is still written once. The obvious alternative is a chain of further comparisons beside the existing one, but that repeats the tolerance test and hides the set of angles inside a method body. Rounding to the nearest multiple of some step is worse: 22.5 and 10 share no useful step except 2.5, and that would snap angles nobody regards as standard. The list is public like the other values here, so a test can walk it, and it is wrapped with Array.AsReadOnly because a public array could be altered by any caller. That type needs System.Collections.Generic.

The loop returns at the first match, which is safe only if no deflection can match two angles. The closest neighbours are 10 and 15, five degrees apart, against a combined band of 0.2, so there is ample room. The smallest angle also has to stay clear of StraightAngleDeg, which is 1.0, because PlannedFittingBuilder normalises first and tests for straightness afterwards. With 10 as the lowest entry, nothing at or below one degree can be lifted into a bend. I write both conditions into the comment on the list, since somebody adding an angle later has to respect them. A NaN input fails every comparison and is returned as it is, as happens now.

BendExceedsStandardElbow stays as it stands. It asks whether a deflection is above 90 plus the tolerance, and that question concerns the elbow alone. What callers will notice is that angles near the six smaller values now arrive exact, shifted by no more than the tolerance. A template recorded afterwards may hold 45 where it would have held 44.96; the format is not affected. It still has to be checked that no existing test expects a near-standard angle to pass through raw.

Tests should feed each listed angle plus and minus 0.05 and expect the exact value, then plus and minus 0.2 and expect the input back. They should avoid sitting precisely on the 0.1 edge, where double rounding decides the outcome and may do so differently from one angle to the next. I would also pin 0.5 as unchanged, and check that neighbouring entries stay more than twice the tolerance apart, so the first-match assumption is guarded by something firmer than a comment.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace ConduitRouteIQ.Core.RunTemplate
 {
     /// <summary>
     /// Tolerances for serializing a recorded conduit path into an origin-normalised
     /// <see cref="ConduitRunTemplate"/> and for deciding whether a generated stretch is
-    /// a real run or a Revit placeholder / micro segment.
+    /// a real run or a Revit placeholder / micro segment.  Also holds the standard bend
+    /// angles that measured deflections are snapped to, so that every consumer works with
+    /// the same angle for the same bend.
     /// </summary>
     public static class RunTemplateTolerances
     {
@@ -37,7 +40,29 @@
         /// </summary>
         public const double GeneratedMinSegmentFeet = 1.0 / 24.0;
 
+        /// <summary>Deflection of a standard elbow in degrees; the largest standard bend.</summary>
         public const double StandardElbowDeg = 90.0;
+
+        /// <summary>
+        /// Standard bend angles in degrees, ascending, up to and including the standard elbow.
+        /// A measured deflection within <see cref="BendAngleToleranceDeg"/> of one of these is
+        /// taken to be that angle.  Neighbouring angles must stay more than twice the tolerance
+        /// apart so that no deflection can match two of them, and the smallest must stay well
+        /// above <see cref="StraightAngleDeg"/> so that a straight joint never becomes a bend.
+        /// </summary>
+        public static readonly IReadOnlyList<double> StandardBendAnglesDeg = Array.AsReadOnly(new[]
+        {
+            10.0,
+            15.0,
+            22.5,
+            30.0,
+            45.0,
+            60.0,
+            StandardElbowDeg
+        });
+
+        /// <summary>Largest difference in degrees between a measured deflection and a standard
+        /// bend angle at which the two still count as the same bend.</summary>
         public const double BendAngleToleranceDeg = 0.1;
         public const double DirectionDotEpsilon = 1e-4;
         public const double StraightAngleDeg = 1.0;
@@ -52,13 +77,18 @@
             deflectionDeg > StandardElbowDeg + BendAngleToleranceDeg;
 
         /// <summary>
-        /// If a bend angle is within the tolerance band of a standard 90 deg elbow,
-        /// snap it to exactly 90 deg; otherwise return it unchanged.
+        /// If a bend angle is within the tolerance band of one of the
+        /// <see cref="StandardBendAnglesDeg"/>, snap it to exactly that angle;
+        /// otherwise return it unchanged.
         /// </summary>
         public static double NormalizeBendToStandard(double deflectionDeg)
         {
-            if (Math.Abs(deflectionDeg - StandardElbowDeg) <= BendAngleToleranceDeg)
-                return StandardElbowDeg;
+            // The tolerance bands do not overlap, so the first match is the only one.
+            foreach (double standardDeg in StandardBendAnglesDeg)
+            {
+                if (Math.Abs(deflectionDeg - standardDeg) <= BendAngleToleranceDeg)
+                    return standardDeg;
+            }
             return deflectionDeg;
         }
     }
